The obstacle pool can freeze the game. When every obstacle on one side is already on screen, FireLeft or FireRight keeps drawing random indices and never finds a free one, so the frame never ends. If a launch is requested before the pool has filled its lists, the draw fails on an empty list instead. When a side has nothing free, or has not been filled yet, a launch request should simply be skipped. Free obstacles should still be chosen at random, and everything else about launching should stay as it is.

Each side of the pool is a list of 2 × objectCount objects, so 16 per side with the default of 8. ReuseObjectLeft and ReuseObjectRight draw a random index with the integer Random.Range(0, Count). While the object at that index is activeInHierarchy, they draw again. The loop only ends when an inactive object turns up. Nothing limits the number of attempts, and nothing handles the case where no inactive object exists.

That case is reachable. Obstacles are launched by GameManager and also by MoveObject, which probably fires the next obstacle while earlier ones are still travelling. Each launched object stays active until MoveObject deactivates it. If the fire rate outruns the travel time for long enough, all 16 objects on one side are active at once. The next FireLeft then spins inside the while loop forever. On the main thread this does not throw; it freezes the whole application, which is the worst possible way to fail.

There is a second failure at the other end. The lists are filled in Start. If any caller's Start or Update runs first and calls FireLeft, objectListLeft.Count is 0. Random.Range(0, 0) returns 0, and objectListLeft[0] throws ArgumentOutOfRangeException. That is an ordering accident rather than a design, but the same fix can cover it.

Two concrete examples. In the first, all 16 left objects are active. Today FireLeft never returns. Afterwards ReuseObjectLeft finds no candidates and returns null, and FireLeft returns without touching anything, so the 16 objects keep flying and the next request after one of them is deactivated works normally. In the second, 15 are active and only index 3 is free. Today the loop needs on average 16 draws to hit it. Afterwards the candidate list holds exactly that object, and it is chosen with one Random.Range(0, 1).

The loop could be kept and given an attempt limit, but that turns a hang into a random failure. With a limit of, say, 32 attempts and one free object out of 16, a draw still misses now and then even though a free object exists. Then the launch is dropped for no visible reason. Scanning the list once, collecting the inactive objects and drawing among those is exact. It costs one pass over 16 items, which matches the expected number of draws when only one object is free. It also keeps the distribution unchanged: rejection sampling over the whole list is already uniform over the inactive objects, and a uniform pick from the collected candidates is the same distribution. So apart from the exhausted and empty cases, which objects come up and how often stays as before.

I also consider making the pool grow when it runs dry by instantiating another pair. That changes how many obstacles can be on screen, which is a gameplay decision, and the tests iterate the lists directly. Skipping the launch keeps the current cap of objectCount pairs per side. That matches what the pool is sized for.

Both sides share the same logic, so I move the selection into one private ReuseObject that takes the list. ReuseObjectLeft and ReuseObjectRight stay public with their names and return type and just pass their own list. Any external caller of them still compiles. The only change in what they return is null where they previously hung or threw, and neither outcome was usable before.

To avoid allocating a fresh list on every launch, which happens often and would feed the garbage collector during play, I keep one private scratch list of free objects on the component. It is cleared before the scan and again after the pick, so it never holds on to pooled objects between calls. Both sides use it one after the other on the main thread, so sharing it is safe.

FireLeft and FireRight each need a check right after the reuse call. If the result is null they return early, before the tag check and before SetActive. Nothing is repositioned and nothing is activated. For a Unity object the == null test is Unity's overloaded comparison. That is fine here because the helper returns a real null.

I keep activeInHierarchy as the test for "in use", exactly as now. The test helper counts active obstacles with the same property, so both sides agree on what occupied means. Switching to activeSelf would only differ if the pool's own GameObject were inactive, and changing that is not part of this problem.

The header comment describes FireLeft and FireRight as taking a random inactive object. It needs a sentence saying that a launch is skipped when a side has nothing free or has not been filled yet. The wording about MoveObject also reads more clearly when it refers to a launched object. The comment above the draw in ReuseObjectLeft talks about the draw repeating until an inactive object is found, which will no longer be true. It moves into the shared helper and explains the candidate list instead, keeping the remark about Random.Range excluding the count.

Edge cases. With objectCount set to 0 the lists stay empty forever, and every launch is now silently skipped instead of throwing. A pooled object that has been destroyed would still make activeInHierarchy throw, as it does today; that is a separate concern and I leave it. Tags, positions, the y of 6 or -6 and the order of objects in the lists are untouched, so placement is identical for every launch that happens.

A test should activate every object in objectListLeft, call FireLeft, and assert that the call returns and the count of active left objects is still 16. It should do the same on the right. A second case should deactivate all but one known object, fire, and assert that this object is the one now active and that its position follows its tag: -limitX for "leftObject", -0.13 otherwise. A third should call FireLeft on a fresh pool before Start has run and expect no exception and no active objects. The existing dodge tests should keep passing unchanged, since nothing about placement moves.

@@ -2,8 +2,9 @@
  * Builds two pools of obstacles, one per side of the screen, and launches them on request. Start
  * sizes the camera to referenceBox's width and creates objectCount pairs per side, all inactive,
  * at a height of 6, or -6 in reverse mode. FireLeft and FireRight take a random inactive object,
- * place it by its tag and activate it. MoveObject then moves it and deactivates it, which returns
- * it to the pool.
+ * place it by its tag and activate it. When a side has no inactive object left, or Start has not
+ * filled it yet, the launch is skipped. MoveObject then moves a launched object and deactivates
+ * it, which returns it to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public float limitX;
     public Vector3 limitVector;
     private float y;
+    // Scratch list for the inactive objects of one draw, kept so a launch allocates no new list.
+    private readonly List<GameObject> freeObjects = new List<GameObject>();
 
     private void Awake()
     {
@@ -74,29 +77,48 @@
 
     public GameObject ReuseObjectLeft()
     {
-        // The integer Random.Range excludes the count, so any index of the list can come up. The
-        // draw repeats until an inactive object is found.
-        int index = Random.Range(0, objectListLeft.Count);
-        while(objectListLeft[index].activeInHierarchy)
-        {
-            index = Random.Range(0, objectListLeft.Count);
-        }
-        return objectListLeft[index];
+        return ReuseObject(objectListLeft);
     }
 
     public GameObject ReuseObjectRight()
     {
-        int index = Random.Range(0, objectListRight.Count);
-        while (objectListRight[index].activeInHierarchy)
+        return ReuseObject(objectListRight);
+    }
+
+    private GameObject ReuseObject(List<GameObject> pool)
+    {
+        // Only inactive objects are candidates, so a single draw is enough, and a pool whose
+        // objects are all in use, or that Start has not filled yet, gives null instead of
+        // drawing forever. The integer Random.Range excludes the count, so any candidate can
+        // come up, each as often as before.
+        freeObjects.Clear();
+        for (int i = 0; i < pool.Count; i++)
         {
-            index = Random.Range(0, objectListRight.Count);
+            if (!pool[i].activeInHierarchy)
+            {
+                freeObjects.Add(pool[i]);
+            }
         }
-        return objectListRight[index];
+
+        if (freeObjects.Count == 0)
+        {
+            return null;
+        }
+
+        var chosen = freeObjects[Random.Range(0, freeObjects.Count)];
+        freeObjects.Clear();
+        return chosen;
     }
 
     public void FireLeft()
     {
         var obj = ReuseObjectLeft();
+
+        // Every left object is already in flight; skip this launch rather than move one of them.
+        if (obj == null)
+        {
+            return;
+        }
 
         // An object tagged "leftObject" goes to the outer x, -limitX; any other goes just left of
         // centre, at -0.13.
@@ -117,6 +139,12 @@
     {
         var obj = ReuseObjectRight();
 
+        // Every right object is already in flight; skip this launch rather than move one of them.
+        if (obj == null)
+        {
+            return;
+        }
+
         if (obj.CompareTag("rightObject"))
         {
             obj.transform.position = new Vector3(limitX, y, 0);
